When a node is inserted in the middle of a route, its panel ends up below all the other node panels. After a few insertions the panels no longer read in the order of the route, so whoever edits it has to hunt for the right one.

Please keep a route's node panels in route order under the route's panel. A middle node's panel should sit directly before the panel of the node it pushes back, and end nodes should still go last. The order should also hold after a node panel has been destroyed.

Both handlers create their panel the same way, through `_resolver.Instantiate(_routeNodePropertiesPrefab, gameObject.transform)`. Unity adds a newly parented object as the last child. That is right for `OnAddRouteNodeProperty`, because the node really is the last one. For `AddMiddleRouteNodeProperty` it is wrong: the panel gets the correct `nodeID` through `Initialize`, but nothing ever moves it, so its place in the hierarchy contradicts its ID.

Take a route whose panels carry IDs 0, 1 and 2, and insert a middle node with ID 1. According to the comment on the handler, the existing panels shift their IDs up on the same signal, so the old 1 and 2 become 2 and 3. The children then read 0, 2, 3, 1 from top to bottom. With the new placement they read 0, 1, 2, 3. If the route's panel has four children of its own in front, the node panels sit at sibling indices 4, 5 and 6, the new one arrives at 7, and it has to move to 5.

To find that spot I need to know which panel holds which node. The obvious source is the panel itself, but I would have to check whether `RouteNodePropertiesView` exposes its ID. Even if it does, the panels shift on the same signal that I handle here, so what I read would depend on which listener runs first. I prefer to keep a small list in this view, `_nodePanels`, pairing each panel with its current node ID. This view creates the panels in both handlers, so it has what it needs to fill the list, and no other class has to change.

I also consider using `nodeID` directly as a sibling index. That only works if node IDs start at zero and the route's panel has no other children, and neither is something I want to rely on. Asking the displaced panel for its `GetSiblingIndex` and giving that index to the new panel avoids both assumptions. Unity then pushes the displaced panel and everything after it down by one.

For a middle node, the place is the first entry whose ID is greater than or equal to the incoming one. From there on every recorded ID goes up by one, and the new entry is inserted at that position. If no entry qualifies, for instance because the list is empty, the panel stays last, where `Instantiate` put it. I store the ID as an `int`, since the end handler takes it from `nodeWidget.idRouteNode` and the middle handler takes a `short`; an `int` accepts the `short` without a cast and makes no tighter demand on the widget's type.

Removal is the awkward case. Neither handler deals with it, so a panel can probably be destroyed by something else while my list still holds it. Unity's overloaded null comparison recognises such an entry, so I drop destroyed ones before each addition and lower the recorded IDs behind them by one. That assumes the remaining nodes close the gap, which fits the way insertion shifts them up, but it still has to be checked against the code that removes nodes. With panels 0 to 3 and the second one destroyed, the recorded IDs 0, 2, 3 become 0, 1, 2, and inserting ID 2 then correctly lands before the last panel. The clean-up has to run for end nodes too, because otherwise a fresh ID would be stored next to stale ones and lowered along with them later.

One limit remains: `Destroy` takes effect only at the end of the frame, so a removal followed by an insertion within the same frame still sees the old panel. The worst outcome there is a misplaced panel, since the IDs passed to `Initialize` and `_controller.AddRouteNode` do not come from the list.

`ShutDown` should empty the list as well. Once the node panels stop listening, recorded IDs mean nothing, and they must not steer placement if the view is initialized again. The loop there still reaches every panel, inactive ones included. It will visit them in route order after a middle insertion, simply because `GetComponentsInChildren` follows the hierarchy, and I see no reason in the loop for that to matter.

A test should insert ID 1 into panels 0, 1, 2 and check the sibling order, then insert at ID 1 again to prove that the recorded IDs moved along. It should also cover insertion before the first panel, an end node added after a middle one, and an insertion one frame after a panel is destroyed. Having some unrelated children in front of the node panels would confirm that those keep their places.

@@ -2,8 +2,10 @@
  * Element panel for a route that also owns one child panel per route node. When a node is added at
  * the end or in the middle of this route, it instantiates a node panel under itself through the
  * resolver. It then initializes that panel with the node ID and registers the node with the
- * controller.
+ * controller. The node panels are kept in route order, so the panel of a middle node is placed in
+ * front of the panel of the node it pushes back.
  */
+using System.Collections.Generic;
 using Assets.dalvovo.core.application.scopes.pi.scopes.tm.scopes.tmeditor.Mvc;
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Application.PI.TM.Mvc.ExerciseMap;
@@ -17,6 +19,18 @@
         [UnityEngine.SerializeField] private RouteNodePropertiesView _routeNodePropertiesPrefab;
 
         private IObjectResolver _resolver;
+
+        private class NodePanel
+        {
+            public int NodeID;
+            public RouteNodePropertiesView View;
+        }
+
+        /// <summary>
+        /// Node panels in route order, each with the current ID of its node. The IDs recorded here
+        /// follow the same shifts as the nodes themselves.
+        /// </summary>
+        private readonly List<NodePanel> _nodePanels = new List<NodePanel>();
 
         [Inject]
         public void Resolve(IObjectResolver resolver)
@@ -33,6 +47,7 @@
             RemoveListeners();
             // The node panels go with the route's panel, so they must stop listening with it.
             foreach (var nodeProperties in GetComponentsInChildren<RouteNodePropertiesView>(true)) nodeProperties.ShutDown();
+            _nodePanels.Clear();
         }
 
         public override void Initialize()
@@ -65,21 +80,53 @@
                 return;
 
             var routeNodeProperty = _resolver.Instantiate(_routeNodePropertiesPrefab, gameObject.transform);
+            RemoveDestroyedNodePanels();
+            _nodePanels.Add(new NodePanel { NodeID = nodeWidget.idRouteNode, View = routeNodeProperty });
             routeNodeProperty.Initialize(elementID, nodeWidget.idRouteNode);
             _controller.AddRouteNode(elementID, nodeWidget.idRouteNode);
         }
 
         /// <summary>
         /// A middle node arrives with its ID, and the same signal makes the existing node panels of
-        /// this route shift their IDs up.
+        /// this route shift their IDs up. The new panel goes in front of the first one that shifts.
         /// </summary>
         private void AddMiddleRouteNodeProperty(short elementID, short nodeID)
         {
             if (elementID != _elementID)
                 return;
             var routeNodeProperty = _resolver.Instantiate(_routeNodePropertiesPrefab, gameObject.transform);
+            PlaceMiddleNodePanel(routeNodeProperty, nodeID);
             routeNodeProperty.Initialize(elementID, nodeID);
             _controller.AddRouteNode(elementID, nodeID);
         }
+
+        private void PlaceMiddleNodePanel(RouteNodePropertiesView panel, short nodeID)
+        {
+            RemoveDestroyedNodePanels();
+
+            var index = _nodePanels.FindIndex(nodePanel => nodePanel.NodeID >= nodeID);
+            if (index < 0)
+                index = _nodePanels.Count;
+            else
+                panel.transform.SetSiblingIndex(_nodePanels[index].View.transform.GetSiblingIndex());
+
+            for (var i = index; i < _nodePanels.Count; i++) _nodePanels[i].NodeID++;
+            _nodePanels.Insert(index, new NodePanel { NodeID = nodeID, View = panel });
+        }
+
+        /// <summary>
+        /// Forgets panels that were destroyed since the last addition. The nodes behind a removed one
+        /// are taken to have moved down by one ID.
+        /// </summary>
+        private void RemoveDestroyedNodePanels()
+        {
+            for (var i = _nodePanels.Count - 1; i >= 0; i--)
+            {
+                if (_nodePanels[i].View != null)
+                    continue;
+                _nodePanels.RemoveAt(i);
+                for (var j = i; j < _nodePanels.Count; j++) _nodePanels[j].NodeID--;
+            }
+        }
     }
 }
